Saving the server settings leaves nothing behind for whoever has to diagnose it. When a save fails, the administrator sees only a short message, and the exception type and stack are lost. If ending an XMPP domain change fails, the error vanishes completely, although other administrators may still be blocked. A call that saves nothing still reports success without explanation. Failures, skipped saves, completed saves and domain changes should be recorded on the server with enough context to investigate, without the proxy credential fields. The results returned to clients must stay as they are.

The save path in Execute turns every exception into an ATVisualActionResultError. The security branch passes on secEx.GetExceptionMessage() and the general branch passes on ex.Message. That is suitable for a dialog, but it is all that survives: the exception type, the inner exceptions and the stack are dropped as soon as the result is built. If something deep below SetSettings fails, the server keeps no evidence of where.

The worst spot is in the finally block. Once a domain change has started, FinishChangingDomain is called there, and a bare catch holds only the remark that exceptions should be masked. Masking is right as far as the result goes, because an exception leaving the finally would replace the result already chosen. But the comment above the call says it unblocks changes by other admins. If it throws, those admins may stay blocked while the person who saved sees success, and nobody can find out why.

The third gap is quieter. Execute ends with an ATVisualActionResultOk around paramObject even when the branch that saves was never entered. That happens when the parameter is null or of another type, or when the caller is not an administrator. From outside, this looks the same as a real save. I don't want to change that answer, since clients probably rely on it, but the server should record that nothing was stored and which of the reasons applied.

For the sink I use System.Diagnostics.Trace. The program may well have a logging facility of its own, but nothing in the code I am touching uses one, and I would rather not guess at its interface. Trace belongs to the platform, needs one import, and leaves it to the host's listener configuration where entries end up. One condition still has to be checked: the calls only exist in builds that define TRACE, which release builds normally do.

All entries go through one private static method, TraceExecute, instead of scattered Trace calls. The main reason is safety. A listener can throw, for example when its file is not writable. Inside the try, that would turn a completed save into an error result, and inside the finally it would do exactly what the masking is meant to prevent. So the helper formats and writes inside its own try and ignores any failure. This is the one place where silence is correct, because there is nowhere left to report to.

The helper also appends the context an exception message usually lacks: whether the proxy is enabled, its host and port, whether it authenticates, whether the server is published and under which endpoint, and the XMPP domain. If an endpoint is rejected by a check on the way to the save, the general catch probably receives it too, and the rejected values then stand next to the exception in a single entry. ProxyAuthenticationUsername and ProxyAuthenticationPassword are deliberately not in that list. When no settings object is passed, the list is simply omitted.

Take a domain change from "alpha" to "beta" where the save succeeds and FinishChangingDomain then throws an InvalidOperationException. Today the client gets the OK result and no record exists. With the new lines the client gets the same OK result, and the trace holds three entries: an information entry saying the change from 'alpha' to 'beta' starts, another saying the settings were saved by the user's guid, and an error saying FinishChangingDomain failed and other administrators may stay blocked, followed by the full exception.

Now take a save in which SetSettings throws a NullReferenceException while the proxy is enabled with host "proxyhost" and port 8080. Today only the exception's generic message reaches the client. Afterwards the client still receives that same message, while the error entry carries the type, the stack and a bracketed part containing ProxyEnabled=True and Proxy='proxyhost:8080'. No entry claims a completed save, because that one is written only after SetSettings has returned.

To name the old domain I need its value before the save overwrites it, so I read ATGeneralSettingsManager.Instance.XmppDomain once into previousDomain and use that for both the comparison and the entry. The comparison still ignores case, so changing "alpha" to "ALPHA" starts no domain change and writes no domain entry. The entry comes before StartChangingDomain, so if that call itself throws, the error that follows can be read in context. startedChanging is still set only after the call returns.

Severity follows what an operator has to act on. Exceptions, including the masked one, are errors. A skipped save is a warning, because the caller is told everything went well when nothing was stored. Starting a domain change and completing a save are information. The finished text is passed to the Trace methods as a plain message and not as a format string, so braces in an exception or a domain name cannot break it.

The skipped save needs two separate branches. When paramObject is null, I report whether a_param was null or which type it had, and I leave the client identity alone, since that path has had no need of it so far. When the parameter is fine but the caller is not an administrator, the identity has just been consulted, so reading UserGuid again is safe. I record the guid and not the full name, which is enough to find the account.

A test should attach a collecting listener and compare results as well as entries. It should pin down that a null parameter still gives OK plus one warning, that a failing FinishChangingDomain leaves the result alone and produces an error entry, that the user name and password fields never show up in the appended context, and that a throwing listener changes nothing in what Execute returns. The action is registered through its parameterless constructor, which is unaffected, so registration needs no attention.

@@ -6,9 +6,11 @@
  * endpoints, copies every field into a new serial settings object and saves it. When the XMPP
  * domain changes, it brackets the save with the federation start and finish calls. It copies the
  * saved URLs back into the returned object, and any failure becomes an error result rather than an
- * exception.
+ * exception. Execute writes failures, skipped saves, completed saves and XMPP domain changes to
+ * the trace, without the proxy credential fields.
  */
 using System;
+using System.Diagnostics;
 using CALBEREL.Atlas.Federation;
 using CALBEREL.Atlas.Security;
 using CALBEREL.Atlas.Config;
@@ -129,8 +131,11 @@
                     settings.XmppDomain = paramObject.XmppDomain;
 
 					// when changing XmppDomain: block changes by other admins and unblock after changing 
-					if (String.Compare(settings.XmppDomain, ATGeneralSettingsManager.Instance.XmppDomain, StringComparison.InvariantCultureIgnoreCase) != 0)
+					string previousDomain = ATGeneralSettingsManager.Instance.XmppDomain;
+					if (String.Compare(settings.XmppDomain, previousDomain, StringComparison.InvariantCultureIgnoreCase) != 0)
                 	{
+						// Traced before the call, so that a failing start can be read in context.
+						TraceExecute(TraceEventType.Information, "XMPP domain change from '" + previousDomain + "' to '" + settings.XmppDomain + "' starts", null);
                 		FederationManager.StartChangingDomain();
 						startedChanging = true;
                 	}
@@ -139,6 +144,8 @@
 					// writes into it reach the client.
 					ATGeneralSettingsManager.Instance.SetSettings(settings, true);	
 					
+					TraceExecute(TraceEventType.Information, "settings saved by user " + ATAuthenticationServices.ClientIdentity.UserGuid, paramObject);
+
 					// new default URLs from manager
 					paramObject.UrlDocumentation = settings.UrlDocumentation;
 					// Only the five URL fields are read back; every other field in the returned
@@ -148,13 +155,26 @@
 					paramObject.UrlUMSettings = settings.UrlUMSettings;
 					paramObject.UrlWebMeeting = settings.UrlWebMeeting;
 				}
+				else if (paramObject == null)
+				{
+					// The caller still gets an OK result, so the trace is the only hint that
+					// nothing was stored.
+					TraceExecute(TraceEventType.Warning, "nothing saved, unexpected parameter: " + (a_param == null ? "null" : a_param.GetType().FullName), null);
+				}
+				else
+				{
+					TraceExecute(TraceEventType.Warning, "nothing saved, not an administrator: user " + ATAuthenticationServices.ClientIdentity.UserGuid, null);
+				}
 			}
 			catch (ATSecurityException secEx)
 			{
+				TraceExecute(TraceEventType.Error, "saving failed with a security exception: " + secEx, paramObject);
 				return new ATVisualActionResultError(new ATVisualParamObjectError(secEx.GetExceptionMessage()));
 			}
 			catch (Exception ex)
 			{
+				// The client sees only the message; type and stack are kept in the trace.
+				TraceExecute(TraceEventType.Error, "saving failed: " + ex, paramObject);
 				return new ATVisualActionResultError(new ATVisualParamObjectError(ex.Message)); 
 			}
 			finally
@@ -169,9 +189,10 @@
 						// the finally from replacing that result.
 						FederationManager.FinishChangingDomain();
 					}
-					catch
+					catch (Exception finishEx)
 					{
-						// exceptions should be masked
+						// exceptions should be masked for the caller, but not get lost
+						TraceExecute(TraceEventType.Error, "FinishChangingDomain failed, other administrators may stay blocked: " + finishEx, paramObject);
 					}
 				}
 			}
@@ -179,6 +200,49 @@
 			// This is also reached when paramObject was null or the caller failed the admin check,
 			// and in those cases nothing was saved.
 			return new ATVisualActionResultOk(paramObject);
+		}
+
+		/// <summary>
+		/// Writes one trace entry about Execute. The endpoints and the XMPP domain of a_settings are
+		/// appended when it is given; the proxy credential fields are left out on purpose.
+		/// </summary>
+		private static void TraceExecute(TraceEventType a_eventType, string a_message, CFGAtlasServerSettings a_settings)
+		{
+			try
+			{
+				string entry = "ActionServerSettings: " + a_message;
+
+				if (a_settings != null)
+				{
+					entry += String.Format(
+						" [ProxyEnabled={0}, Proxy='{1}:{2}', ProxyAuthentication={3}, PublishServer={4}, PublishedServer='{5}:{6}', XmppDomain='{7}']",
+						a_settings.ProxyEnabled,
+						a_settings.ProxyHost,
+						a_settings.ProxyPort,
+						a_settings.ProxyAuthentication,
+						a_settings.PublishServer,
+						a_settings.PublishedServerHost,
+						a_settings.PublishedServerPort,
+						a_settings.XmppDomain);
+				}
+
+				switch (a_eventType)
+				{
+					case TraceEventType.Error:
+						Trace.TraceError(entry);
+						break;
+					case TraceEventType.Warning:
+						Trace.TraceWarning(entry);
+						break;
+					default:
+						Trace.TraceInformation(entry);
+						break;
+				}
+			}
+			catch
+			{
+				// A failing trace listener must not change the result of the action.
+			}
 		}
 
 		public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
